When a font's encoding dictionary has a Differences array, each glyph name becomes exactly one UTF-16 character taken from the glyph list. Names that spell out their Unicode values cannot come through properly: /uni00660069 stands for two characters and /u1F600 for one beyond the 16-bit range, yet either is cut down to a single char. Please have Differences honour these names, in both the uni and u forms and with a trailing suffix such as .alt, so that the text for those codes is complete. Every other glyph name should map as it does today.

The Differences handling in CreateEncodingFromObject takes each name, strips the leading slash, passes the rest to PdfAdobeGlyphList.LookupGlyphCode, casts the result to char and hands that char, as a string, to AddCharacter. The cast is the limit: whatever the lookup knows, one code can only ever receive one UTF-16 unit.

That is enough for names like /A or /space, but PDF fonts also use names that carry their own Unicode value. The glyph naming convention has two such forms: "uni" followed by one or more groups of four uppercase hex digits, each group one 16-bit value, and "u" followed by four to six uppercase hex digits for a single code point. The first can describe a ligature and the second can describe a character outside the basic plane, and neither fits in one char.

Two inputs show it. For /uni00660069 the present lines yield a single character whatever the lookup returns, while the name means "f" followed by "i"; the new lines pass the two-character string "fi". For /u1F600, even if the lookup did return 0x1F600, the cast would keep only 0xF600, an unrelated private-use value; the new lines pass the surrogate pair D83D DE00.

AddCharacter already takes a string, so the contract has room for longer text and no signature has to move. What is needed is a step before the lookup that recognises a self-describing name and returns its text, or null when the name is not of that kind. On null the code does exactly what it does now: same lookup, same cast, same string. Ordinary names therefore keep their mapping.

I could instead widen the glyph list lookup, but it yields one numeric code, so a multi-character name would still need a different result type, and other callers probably depend on the present one. It may already understand some single-value uni names; that should be checked, but it does no harm, because the convention gives such names only one meaning. Decoding the names beside the Differences loop keeps the change where the text is assembled.

Telling these names from ordinary ones needs care, since plenty of glyph names begin with "u". For the uni form I require at least one group and a length that divides evenly into fours; "union" leaves two letters and "universal" leaves six, so both go on to the lookup. For the u form the rest must be four to six digits long. Only 0-9 and uppercase A-F count as digits, as the convention says, which keeps lowercase names such as "uacute" or "ubreve" from being read as numbers.

Some well-formed digit strings still do not name a character. Surrogate values are not allowed in either form, and the u form must not exceed 10FFFF. I check these before calling char.ConvertFromUtf32, because it throws for such values and a badly named glyph should not stop an encoding from loading. So /uD800, /u110000 and /uniD83DDE00 all yield null and fall back to the lookup as they do now.

Variant glyphs carry a suffix after a period, so /uni0041.alt should still read as "A". I drop everything from the first period, but only while testing for the Unicode forms; the fallback lookup gets the full name. That matters for .notdef, where the part before the period is empty, matches neither form, and leaves the whole name to be looked up. Suffixes on ordinary names and ligatures joined with underscores are a separate question and keep their present treatment.

The step in the code number stays as it is: each name still takes one code and moves on by one, even when its text is several characters long. The remaining risk is in the encodings that override AddCharacter. The base version is empty, so it cannot object, but an override that assumes a string of length one would store only part of the text, and that has to be checked. I also reword the parameter description on the base method, which speaks of a single character, so that implementers know longer text can arrive.

A test should build a dictionary with Differences such as [65 /uni00660069 /u1F600 /uni0041.alt /B] and pin code 65 to "fi", 66 to the surrogate pair, 67 to "A" and 68 to "B", which also shows that the numbering does not drift. A second case should feed /union, /uacute, /uD800 and /u110000 and assert that each gives the same result as casting the plain lookup, with no exception. Using a base encoding that stores what AddCharacter receives is essential, since the base class would ignore everything.

@@ -3,7 +3,8 @@
  * converting between character codes and Unicode text. CreateEncoding reads a binary description
  * stream into a multi-byte encoding. CreateEncodingFromObject maps a name or an encoding
  * dictionary onto a base encoding by way of CreateEncodingByName, then applies the dictionary's
- * Differences array through AddCharacter. The base class's virtual members do nothing or return
+ * Differences array through AddCharacter; glyph names that spell out Unicode values are read
+ * here, all others go to the glyph list. The base class's virtual members do nothing or return
  * -1, null, 0 or true, so any real mapping comes from subclasses that override them.
  * HasNonWinAnsiCharacters tests text against a WinAnsi instance's IndexOf.
  */
@@ -119,7 +120,8 @@
         }
 
         /// <summary>
-        /// Creates PDF encoding.
+        /// Creates PDF encoding. Differences names such as /uni00660069 and /u1F600 map to the
+        /// Unicode text they spell out.
         /// </summary>
         /// <param name="obj">PDF encoding object.</param>
         /// <returns>PDF encoding instance.</returns>
@@ -169,11 +171,16 @@
                             // slash is skipped and does not advance the code.
                             if (glyphName != null && glyphName.Value.Length > 1)
                             {
-                                // The glyph list result is narrowed to a single UTF-16 char.
-                                char ch = (char)PdfAdobeGlyphList.LookupGlyphCode(glyphName.Value.Substring(1));
+                                string name = glyphName.Value.Substring(1);
+                                string text = GetTextFromUnicodeName(name);
+                                if (text == null)
+                                {
+                                    // The glyph list result is narrowed to a single UTF-16 char.
+                                    text = ((char)PdfAdobeGlyphList.LookupGlyphCode(name)).ToString();
+                                }
                                 // On the base class AddCharacter does nothing, so the mapping only
                                 // takes effect when the chosen encoding overrides it.
-                                encoding.AddCharacter(code, ch.ToString());
+                                encoding.AddCharacter(code, text);
                                 code++;
                             }
                         }
@@ -184,6 +191,63 @@
             return encoding;
         }
 
+        /// <summary>
+        /// Reads a glyph name that spells out its Unicode value: "uni" with groups of four hex
+        /// digits, or "u" with four to six hex digits. A suffix after a period is ignored.
+        /// Returns null for any other name.
+        /// </summary>
+        static string GetTextFromUnicodeName(string glyphName)
+        {
+            int dot = glyphName.IndexOf('.');
+            string name = dot == -1 ? glyphName : glyphName.Substring(0, dot);
+
+            if (name.StartsWith("uni", StringComparison.Ordinal) && name.Length > 3 && (name.Length - 3) % 4 == 0)
+            {
+                StringBuilder text = new StringBuilder();
+                for (int i = 3; i < name.Length; i += 4)
+                {
+                    int unit = ParseHexDigits(name, i, 4);
+                    if (unit == -1 || char.IsSurrogate((char)unit))
+                    {
+                        return null;
+                    }
+                    text.Append((char)unit);
+                }
+                return text.ToString();
+            }
+
+            if (name.StartsWith("u", StringComparison.Ordinal) && name.Length >= 5 && name.Length <= 7)
+            {
+                int codePoint = ParseHexDigits(name, 1, name.Length - 1);
+                // ConvertFromUtf32 throws for surrogates and for values above 10FFFF.
+                if (codePoint != -1 && codePoint <= 0x10FFFF && (codePoint < 0xD800 || codePoint > 0xDFFF))
+                {
+                    return char.ConvertFromUtf32(codePoint);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns -1 unless all the characters are 0-9 or uppercase A-F; lowercase letters are
+        /// refused so that ordinary glyph names are not taken for numbers.
+        /// </summary>
+        static int ParseHexDigits(string text, int offset, int count)
+        {
+            int value = 0;
+            for (int i = offset; i < offset + count; i++)
+            {
+                int digit = "0123456789ABCDEF".IndexOf(text[i]);
+                if (digit == -1)
+                {
+                    return -1;
+                }
+                value = value * 16 + digit;
+            }
+            return value;
+        }
+
         internal string EncodingName
         {
             get { return encodingName; }
@@ -194,7 +258,7 @@
         /// Adds specified character code and unicode character into encoding.
         /// </summary>
         /// <param name="code">Character code.</param>
-        /// <param name="unicode">Unicode character</param>
+        /// <param name="unicode">Unicode text for the code; can hold several UTF-16 units.</param>
         internal virtual void AddCharacter(int code, string unicode)
         {
         }
